BackGroundGroup hands out tile slots without ever saying "the pool is full". When no slot has on == 0, a forward scan returns bg_max, one past the last valid index. A backward scan returns slot 0, which is already in use. The strip setup in init then writes through that index. The result is either a crash or a rear strip silently overwriting a front strip. Requests that find no free slot should be refused cleanly, and the setup loops should stop placing strips at that point instead of corrupting the pool.

The allocator in backgroundCreate walks the pool with numi from 0 up to bg_max. It maps numi to numj, which is the same index on a normal scan or bg_max-numi-1 when back_flag is 1. It takes the first slot whose on is 0. After the loop it returns numj if back_flag was set and numi otherwise. That return logic only works when the loop breaks. When every slot is taken the loop runs to completion, so numi ends at bg_max and numj ends at whatever the last iteration computed.

That gives two different wrong answers for the same situation. On the normal path the function returns bg_max. The array is sized with bg_maxs, so with the default bg_max of 64 that index is 64, and bg[64] throws. On the backward path the last iteration has numi at 63, so numj is 64-63-1 = 0 and the function returns 0. Slot 0 is a live tile, and whoever asked for a new tile now mutates an existing one.

The only caller of the allocator is bgc, and its return value goes straight into bg[num3] in the two strip loops of init. Neither loop checks anything. Each writes imnum1, zmag, imnum2 and layer through whatever index came back.

Today init asks for 32 front strips and 32 rear strips, which is exactly 64 requests. That just fits the default pool, assuming BackGround.init leaves on at 0, which it probably does, since the allocator relies on it. So the defect sits exactly one request away. Adding one strip, or any other use of bgc, hits it. bg_max is also a public field, so lowering it hits the defect inside init itself.

Here is a concrete case with bg_max set to 40 before init runs. The first loop of init builds BackGround objects only for indices 0 to 39, and the front row takes slots 0 to 31. The rear row takes slots 32 to 39 for numi2 0 to 7. For numi2 = 8 the scan finds no free slot and returns 40. bg[40] was never constructed, so setting bg[num3].imnum1 throws a NullReferenceException and the whole background setup dies.

With back_flag set, the outcome is different. If a request comes in with every one of the default 64 slots on, the answer is 0. The caller then rewrites slot 0, which held the first front strip with imnum1 0, zmag 0.5, imnum2 0 and layer 2. It might turn into a quarter-speed layer 4 tile, and the front row silently loses a column.

I want a single unambiguous "no slot" answer, and -1 is the natural one. It can never be a valid index. It is what the calling code can test with a plain comparison. It also keeps the return type as int, so bgc's signature stays as it is. bgc and backgroundCreate are both without public access, so nothing outside the class depends on the old return values.

The cleanest way to detect failure uses the loop variable itself. The loop breaks only on success, and it does so before numi++, so numi < bg_max means a slot was taken. In that case numj is exactly that slot on both scan directions, because on a forward scan numj equals numi. After the loop I therefore return -1 when numi >= bg_max and numj otherwise. That replaces the two-way branch on back_flag, which was only there to choose between numi and numj. A separate "found" variable would duplicate what numi already says, so I don't add one.

back_flag has to be cleared on every exit, not just the successful one. In the present code it is cleared whenever it is nonzero, regardless of success. I keep that by clearing it unconditionally before the range check, so a failed backward request doesn't leave the next request scanning backwards. Clearing an already-zero flag changes nothing for the normal path.

I considered two alternatives. One is to grow the pool on demand. The array is fixed at bg_maxs and the class is built around a fixed pool, so that would be a redesign, not a fix. The other is to clamp the return to bg_max-1. That would just trade a crash for the same silent overwrite the backward path already has.

In the two init loops I check num3 right after bgc and stop with break rather than continue. Once one request finds nothing free, every later request in the same loop will too. Nothing in between releases a slot, so continuing would only spin. For the front loop a break leaves the rear loop to try, and it will fail at once, which is harmless. The strips that were placed keep their correct imnum1, so a short row is a visibly partial background rather than scrambled columns.

Several comments need updating. The comment inside the allocator loop says it "returns the first slot"; it now describes the scan and states that numj is the chosen slot once the loop breaks, with the failure case documented at the return. bgc gets a one-line note that it can return -1. The class summary gets a sentence saying a strip that finds no free slot is left out. That keeps the description of the two 32-strip rows true for the normal case without claiming they are always complete.

Some things stay exactly as they are. The x positions of -20 + 40*i, the zmag, imnum2 and layer values, and the order in which slots are filled are untouched, so with the default bg_max of 64 init places the same 64 strips in the same slots as before. run and draw are unchanged too. draw already skips tiles whose on is 0, so tiles left unplaced stay invisible.

I leave one thing out of scope. bg_max larger than the array length would break the construction loop at the top of init before any allocation happens. That is a separate sizing question, not pool exhaustion.

A test should pin down several cases. With the default pool, init fills all 64 slots with front strips in slots 0 to 31 and rear strips in 32 to 63, exactly as now. A 65th request returns -1 on both scan directions and leaves slot 0 and every other slot unchanged. back_flag is 0 afterwards in both the success and failure cases. With bg_max at 40, init completes without an exception, places 32 front strips and 8 rear strips, and leaves the last 24 rear columns unplaced.

@@ -4,7 +4,7 @@
 /// lets every tile wrap itself, then moves the camera's x2 offset on some stage and floor
 /// combinations, which keeps the rows drifting. draw paints a stage-specific still image instead
 /// of, or before, the tiles. set must come before init, because init hands these references to each
-/// tile.
+/// tile. A strip that finds no free slot is left out rather than written over a tile already in use.
 /// </summary>
 public class BackGroundGroup
 {
@@ -44,6 +44,10 @@
       		// span one 1280-wide loop; imnum1 = i picks the matching column of the split sheet.
       		int num3 = bgc(-20+(numi2*(tx/32)), 0, 0, 0);   
 
+      		if(num3 < 0){
+      			// No free slot left: the remaining strips cannot be placed either.
+      			break;
+      		}
       		bg[num3].imnum1 = numi2;
 			bg[num3].zmag = 0.5f;
 			bg[num3].imnum2 = 0;
@@ -54,6 +58,10 @@
 		for(int numi2=0; numi2<32; numi2++){
       		int num3 = bgc(-20+(numi2*(tx/32)), 0, 0, 0);
 			
+      		if(num3 < 0){
+      			// No free slot left: the remaining strips cannot be placed either.
+      			break;
+      		}
       		bg[num3].imnum1 = numi2;
 			bg[num3].zmag = 0.25f;
 			bg[num3].imnum2 = 1;
@@ -136,6 +144,7 @@
 		back_flag = 1;
 	}
 	
+	// Returns the slot index of the new tile, or -1 when every slot is already on.
 	private int bgc(int x, int y, int type, int type2)
 	{
 		return backgroundCreate(x,y,type,type2);
@@ -149,8 +158,8 @@
 		numi=0;	
 		while(numi < bg_max){
 			numj=numi;
-			// Returns the first slot with on == 0; with back_flag set, the scan runs from the last
-			// slot down and numj is the slot used.
+			// Scans for the first slot with on == 0; with back_flag set, the scan runs from the last
+			// slot down. Once the loop breaks, numj is the slot used on either scan direction.
 			if(back_flag==1){
 				numj=bg_max-numi-1;
 			}
@@ -168,11 +177,12 @@
 			numi++;
 		}
 
-		if(back_flag!=0){
-			back_flag=0;
-			return numj;
+		// back_flag applies to this one request only, whether or not a slot was free.
+		back_flag=0;
+		if(numi >= bg_max){
+			// Every slot is taken: report it instead of handing back bg_max or a slot in use.
+			return -1;
 		}
-		else
-			return numi;
+		return numj;
 	}
 }
